After a switch from one assistant template to another, the new template is protected from being deselected by recorded steps while it is applied. If it is deselected before it finishes, for instance by an undo, that protection stays behind and passes to whichever template is picked next, which then stays selected through unrelated changes. A Finished status for the outgoing template during the switch can also take the protection away from the incoming one. Protection should belong only to the template being switched to and end with its selection, so the highlighted template stays truthful.

The protection is a single boolean, `_isCurrentApplying`, and it says that something is being applied without saying what. `SelectCurrentTemplate` sets it when one template replaces another, `OnOperationStepAdded` reads it to decide whether a step with a foreign string may deselect, and `OnPresetApplyingStatusChanged` resets it. Each of these assumes that the flag is about whatever `_currentTemplate` holds at that moment, and nothing enforces that.

The first break is in `DeselectCurrentTemplate`. It unselects the template and sets `_currentTemplate` to null, but leaves the flag alone. The Finished handler requires `_currentTemplate != null` and a matching Guid, so once the template is gone its own Finished status can no longer reset the flag. The comment in `SelectCurrentTemplate` states the rest: picking a first template leaves the flag as it was. So the next pick inherits a protection that was raised for somebody else.

Take A with Guid "a", B with "b" and C with "c". A is current, the user switches to B, and the flag becomes true. An undo arrives before B finishes, so B is unselected and the current template is null. Finished for "b" comes in and is ignored. The user picks C, and the flag is still true. A step carrying "x" is then recorded: "x" differs from "c", but the flag blocks the deselect and C stays highlighted. Had C been picked in a fresh session, the same step would have deselected it. With the new lines the undo also clears `_applyingTemplate`, C is picked with nothing selected before it, and "x" deselects C as it does for any first pick.

The leftover protection ends only if Finished for "c" arrives while C is current. If that status comes before the selection is recorded, or never comes, C remains immune to foreign string steps for as long as it is selected. I still have to check in which order callers apply and select, but the manager should not depend on it.

The second break is inside the switch. The flag is raised for B while `_currentTemplate` still holds A, and only then is A reported through `_templateReporter`. If something reacting to that report leads to a Finished status for "a", the handler sees a current template with a matching Guid and resets the flag. B then becomes current without protection, and a step carrying "x" deselects it in the middle of its own application. Whether a listener really does this today is something I would have to check. The window is there in the order of the statements all the same.

The smallest remedy would be to reset the boolean in `DeselectCurrentTemplate`. That cures the leftover case but makes the second one worse: a deselect triggered by the report about A would then wipe the protection just raised for B. I would also still be relying on two loosely related fields lining up. Remembering the template itself is hardly more code and makes the owner explicit, so I replace the boolean with `_applyingTemplate`, which is null when no switch is under way.

The other obvious option is to protect every newly picked template, first picks included. I leave that out. The present code deliberately raises the flag only on a switch, probably because replacing a template records a step that belongs to the outgoing one. Widening the protection would keep first picks selected through steps that deselect them now, and that is a different decision from repairing its lifetime.

In `SelectCurrentTemplate` I keep A current until it has been unselected and reported, and only then set both fields next to each other. Whatever the report sets off still meets A, as it does today, and cannot touch state that belongs to B. If such a reaction deselects A, the local `previousTemplate` still records that this is a switch, so B gets its protection, and the reporter receives A itself even if the unselecting has already emptied the field. Picking the same instance again returns early, which leaves an ongoing application protected exactly as before.

The Finished handler now compares the Guid with the template being applied. For a completed switch to B, "b" ends the protection and "a" does not, with the same case-insensitive comparison as before. In the step handler the deselect is held back only when `_applyingTemplate` and `_currentTemplate` are the same instance. A step whose string equals the current Guid keeps the template in every case, and any payload that is not a string still goes straight to the deselect.

One limit stays. If the user goes from A to B and back to A quickly, a Finished status left over from the first application of A carries the same Guid as the second one, and the protection ends early. The status event hands over only a status and a Guid, so the two runs cannot be told apart here. That happens today as well, and I do not try to solve it.

Callers should notice nothing beyond the corrected selection. The class is registered as a singleton in two injection models, so leftover state can live as long as the application does, which makes the first break worth closing. The signature of `SelectCurrentTemplate` does not change, and neither do the conditions under which a replaced template is reported. The comments that speak of a flag would become false, so the header, the field summary and the remarks in the handlers need rewording along with the code.

The tests should pin the leftover case first: switch from A to B, undo, pick C, record "x", and expect C to be unselected. A second test should have the reporter mock raise Finished for "a" while A is being reported, then record "x" and expect B to stay current, followed by Finished for "b" and another "x" that does deselect it. A third should make the reporter callback trigger a deselect and check that B is still protected afterwards. It is also worth fixing that selecting B again in the middle of its application keeps it protected.

@@ -1,9 +1,10 @@
 /*
  * Tracks the one template currently chosen from assistant answers and drops that selection when
  * the image history changes in ways not tied to it. The image-operation, local-operation,
- * undo/redo and selected-image events all lead to DeselectCurrentTemplate. A flag set when
- * switching between templates keeps recorded steps from deselecting the new template while it is
- * being applied. The composer's Finished status for the current template clears that flag.
+ * undo/redo and selected-image events all lead to DeselectCurrentTemplate. When one template
+ * replaces another, the new one is remembered as being applied, which keeps recorded steps from
+ * deselecting it meanwhile. That ends with the composer's Finished status for that template, or
+ * as soon as the template is deselected for another reason.
  */
 using Common.Core.Interfaces;
 using Common.Core.Models.History;
@@ -24,10 +25,11 @@
 
     private INewTemplateModel? _currentTemplate;
     /// <summary>
-    /// Set when switching to a different template, and cleared once the composer reports Finished
-    /// for the current template's Guid.
+    /// The template that replaced another one and is still being applied, or null when no switch
+    /// is under way. Cleared once the composer reports Finished for its Guid, and whenever the
+    /// template is deselected, so that it never outlives the selection it protects.
     /// </summary>
-    private bool _isCurrentApplying;
+    private INewTemplateModel? _applyingTemplate;
 
     public AssistantTemplateSelectionManager(IImageOperationManager imageOperationManager,
         ILocalOperationManager localOperationManager, ITemplateReporter templateReporter,
@@ -62,9 +64,11 @@
         // selected.
         if (data is string imageGuid && _currentTemplate != null)
         {
-            // Example: with B current and the flag set, a step whose string differs from B's Guid
-            // keeps B selected. A string equal to B's Guid keeps B whatever the flag is.
-            if (!string.Equals(_currentTemplate.Guid, imageGuid, StringComparison.OrdinalIgnoreCase) && !_isCurrentApplying)
+            // Example: after a switch from A to B, a step whose string differs from B's Guid keeps
+            // B selected until B is finished. The same step deselects a template that was picked
+            // with nothing selected before it. A string equal to the current Guid always keeps it.
+            if (!string.Equals(_currentTemplate.Guid, imageGuid, StringComparison.OrdinalIgnoreCase) &&
+                !ReferenceEquals(_applyingTemplate, _currentTemplate))
                 DeselectCurrentTemplate();
         }
         else
@@ -73,25 +77,35 @@
 
     private void OnPresetApplyingStatusChanged(ProcessingStatusEnum status, string guid)
     {
-        if (status == ProcessingStatusEnum.Finished && _currentTemplate != null &&
-            string.Equals(_currentTemplate.Guid, guid, StringComparison.OrdinalIgnoreCase))
+        // Compared with the template being applied, so that Finished for any other template, such
+        // as the one that was just replaced, leaves the protection alone.
+        if (status == ProcessingStatusEnum.Finished && _applyingTemplate != null &&
+            string.Equals(_applyingTemplate.Guid, guid, StringComparison.OrdinalIgnoreCase))
         {
-            _isCurrentApplying = false;
+            _applyingTemplate = null;
         }
     }
 
     public void SelectCurrentTemplate(INewTemplateModel template)
     {
-        // Picking a first template, or the same instance again, leaves the flag as it was.
-        // Switching from A to B unselects A, reports A, and sets the flag that then protects B.
-        if (_currentTemplate != null && _currentTemplate != template)
+        // Picking the same instance again changes nothing. If it is still being applied, it stays
+        // protected.
+        if (ReferenceEquals(_currentTemplate, template))
+            return;
+
+        // Switching from A to B unselects A and reports A while A is still the current template,
+        // so whatever the report sets off cannot touch the state that belongs to B.
+        var previousTemplate = _currentTemplate;
+        if (previousTemplate != null)
         {
-            _currentTemplate.IsSelected = false;
-            _isCurrentApplying = true;
-            _templateReporter.RaiseSelectionChanged(_currentTemplate);
+            previousTemplate.IsSelected = false;
+            _templateReporter.RaiseSelectionChanged(previousTemplate);
         }
 
+        // Only a switch protects the new template. One picked with nothing selected before it
+        // starts without protection, whatever happened to earlier templates.
         _currentTemplate = template;
+        _applyingTemplate = previousTemplate != null ? template : null;
     }
 
     private void DeselectCurrentTemplate()
@@ -100,6 +114,9 @@
         {
             _currentTemplate.IsSelected = false;
             _currentTemplate = null;
+            // The protection goes with the selection. Finished may still arrive for this template,
+            // but the next one picked must not inherit anything from it.
+            _applyingTemplate = null;
         }
     }
 }
